The ending scenes wire their buttons to Ending and AnotherEnd by method name through SendMessage and StartCoroutine. A misspelled name goes unnoticed until that exact button is tapped. Building either scene should fail at once and name the missing method.

In Build_ED, seven buttons (home, tweet, review open, review, report, LINE and review close) reach Ending only through string names. Some go through SendMessage and some through StartCoroutine. Build_AnotherEnd does the same with "SceneChange" on the home button. The comment above the ED handlers admits the weakness: a name that does not match fails only when the button is tapped. The review pop-up starts inactive, so its four buttons are reached even more rarely. A typo there can go unnoticed for a long time.

I keep the lambdas as they are. I do not know what delegate type B.OnClick takes; it accepts both the method group ed.BtnTap and these lambdas. Replacing the lambdas with a helper that returns a delegate could therefore fail to compile. Instead, each builder names its handler methods once, up front, in a check that runs while the scene is built. The check takes a component and a params list of names. For each name it looks up methods on the component's runtime type, public and non-public, through GetMember. I use GetMember rather than GetMethod because GetMethod throws AmbiguousMatchException when a method is overloaded, and an overload is still a valid receiver. A missing name throws MissingMethodException carrying the type name and the method name. The helper gets a distinctive name, because SceneBuilders is partial and spread over several files. Play looks builders up by the "Build_" prefix, so the new member does not affect that lookup. The check needs System.Reflection, so that import comes too.

The check only proves that a method of that name exists. It does not prove that the coroutine targets return IEnumerator, and it does not find private methods declared on a base class. Both are acceptable for these two components. The ED comment has to change, because it will no longer be true that a mismatch shows only at tap time.

As an example, suppose BtnReviewOpen's handler said "BtnMov". Today Build_ED completes, and the failure appears only once BtnReviewOpen is tapped. With the check, building ED throws MissingMethodException naming Ending and BtnMov before any tap. With the names spelled correctly, both scenes build exactly as before, and a test should confirm this for each scene.

@@ -1,4 +1,5 @@
 // The endings ED (after stage 10) and AnotherEnd: their taps are NGUI button events, so they hold no PlayerAction.
+using System.Reflection;
 using UnityEngine;
 
 static partial class SceneBuilders
@@ -21,8 +22,10 @@
 		ed.fin = B.Add<UISprite>("Fin");
 		ed.fin.alpha = 0f;
 		ed.btns = B.At(B.Go("Btns"), 0, 0, B.Ui);	// BtnMove brings them up to y 200
-		// These handlers reach Ending by method name through SendMessage and StartCoroutine. A
-		// name that does not match fails only when the button is tapped.
+		// These handlers reach Ending by method name through SendMessage and StartCoroutine, so
+		// the names are checked against Ending here and a typo stops the build instead of failing
+		// only when the button is tapped.
+		ExpectHandlerMethods(ed, "GoHome", "Tweet", "BtnMove", "Review", "GoReport", "Line", "ReviewClose");
 		B.OnClick(B.Tap2D("BtnHome", ed.btns), () => ed.SendMessage("GoHome"));
 		B.OnClick(B.Tap2D("BtnTweet", ed.btns), () => ed.StartCoroutine("Tweet"));
 		B.OnClick(B.Tap2D("BtnReviewOpen", ed.btns), () => ed.SendMessage("BtnMove"));
@@ -51,6 +54,7 @@
 		// The home button starts invisible and its collider is disabled, so an early tap reaches
 		// nothing.
 		home.gameObject.AddComponent<BoxCollider>().enabled = false;
+		ExpectHandlerMethods(end, "SceneChange");
 		B.OnClick(home.gameObject, () => end.SendMessage("SceneChange"));
 		UISprite fade = B.Add<UISprite>("FadeAnime");
 		fade.color = Color.black;
@@ -64,4 +68,13 @@
 		B.Add<UILabel>("AnnouncementText").enabled = false;
 		B.Watched.AddRange(new Component[] { logo, alice, home });
 	}
+
+	// Throws while the scene is built when the component has no method of one of the given names,
+	// so a button handler that reaches it by name cannot miss silently.
+	static void ExpectHandlerMethods(Component target, params string[] names)
+	{
+		foreach (string name in names)
+			if (target.GetType().GetMember(name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+				throw new System.MissingMethodException(target.GetType().Name, name);
+	}
 }
